The archive tests always start on the category the list opens on, 01. A later category is only glanced at, by switching the combo by hand and reading the grid. Nobody checks adding a record in a later category, whether it takes that category's code and columns, or whether deleting there leaves category 01 alone. Nobody checks that a stopped person's buttons stay disabled after the category changes. The tests should be able to open the archive list on a chosen category and cover these cases, since the list's layout and code depend on the category.

Every test goes through the Archives helper today. It opens the staff list, picks and browses the person, queues a Ui.When callback for Gy_PersonAssArchivesList, and clicks AssArchivesButton on the staff form. The callback hands the list to Act as it first shows, and the listing test asserts that the ArSortCode combo starts on 01. Anything a test does on another category, it does inside Act by setting SelectedIndex on the combo by hand.

Only two tests do that, and only to read the grid. The listing test moves to index 1 and index 2 to check which records and columns show. The delete test moves to index 1 at the very end to confirm record 2 survives. None of the changing operations are tried away from 01. The archive list is driven by the category: the grid swaps School for MemberName at index 1, and the form receives an ArSortCode. So the untested paths are the ones most likely to carry a category-specific mistake. One would be a new record saved under 01 while the user is looking at another category. Another would be a delete that picks the wrong table. A third would be a reload that re-enables buttons for a stopped person.

I want the helper to take the category as an option, so that Act always starts on the category under test. The alternative the file already suggests is to keep setting SelectedIndex at the top of each Act body. That is what the two existing tests do, but it repeats the control lookup in every new test. It also mixes the setup with the assertions, and it makes "which category does this test run on" something a reader has to dig for. As a parameter it sits next to the person code on the same line, where it reads as part of the scenario.

I keep the two-argument Archives as it is for callers and route it to a new overload taking PersonCode, an int Category and Act. Passing 0 there means "leave the combo where it opens". The new overload sets SelectedIndex inside the Ui.When callback, before Act, and only when Category is not 0. I skip index 0 on purpose. The combo is already there, and setting it again might reload the grid on a custom control whose change handling I have not checked. That would make the existing tests run a step they never ran before. With the guard, Archives("001", Act) does exactly what it does now, and all six existing tests keep their behaviour.

The selection has to happen inside the callback and not after Archives returns. The callback is the only place where the list exists and the AssArchivesButton click has not yet returned. Closing the list in the callback is what lets that click return. So the change of category belongs in the callback, before Act and before Close.

Take Archives("001", 1, Act) as an example. Under the present lines there is no such call. A test had to open on 01, see RsAssID {"1"} with a School column, and switch by hand. Under the new lines Act first sees SelectedIndex 1, RsAssID {"2"}, a MemberName column and no School column. Archives("001", 2, Act) gives an empty RsAssID column at once. The first new test pins exactly these facts. It also proves the option works before the other tests lean on it.

The second new test adds a record at index 1 through F5. The add form should carry the category the list is on. I do not assume that code's text. I assert that the form's ArSortCode is not "01" and that it equals the combo's Value. That is the comparison that matters. After filling MemberName and saving, I expect the single "保存完毕！" message. The grid should read {"2", "4"}, with the new MemberName in the second data row. Record 4 follows from the existing add and copy tests, where the next new record in a fresh run is also 4. That MemberName alone satisfies the category's required fields is probably so, given that School alone does for 01, but it still has to be checked against the form. Once the form closes, switching back to index 0 must still show only {"1"}. That is the check that the record did not land under 01.

The third new test deletes at index 1, answering Yes. The grid should empty, stay empty after RefreshButton, and index 0 must still show {"1"}. It mirrors the existing delete test in the other direction. That test shows deleting in 01 leaves record 2. This one shows deleting in the later category leaves record 1. Together they pin that the delete goes to the category on screen.

The stopped-person test gets a second run for 004 at index 1. I only assert that AddButton, CopyButton, UpdateButton and DelButton stay disabled there. I do not assert that BrowseButton is enabled. Whether 004 has any record in that category is not something these tests establish, and browse may well follow the grid. The comment above that block still speaks only of the first run, so I give the new run its own comment. It says that changing the category reloads the grid but must not re-enable the changing buttons.

The guest run stays as it is. The rights message comes before any category logic, so repeating it per category would add length without a new claim.

The file header says each test opens the archive list from the staff form and lists what is checked. Both are still true but now incomplete. I extend the sentence to say the list opens on the first category or on one picked by index. I also say the changing operations are checked in the first and a later category. The Ui.When explanation that follows stays word for word.

Nothing outside the tests changes. No existing assert is relaxed. The two-argument helper keeps its signature. The Edit, Column and Save helpers are reused as they are, and Ui.Run keeps its optional user argument in the stopped-person test. The new calls are all ones the file already makes in the same way. These are Ui.Find with InputComboBox and MyInputText, Ui.Key with Keys.F5, Ui.Click with DelButton and RefreshButton, Ui.Answer with DialogResult.Yes, and Ui.Enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives a person's archive records through the real forms. Each test browses a person from the
- * staff list and opens the archive list from the staff form. It then checks listing, adding,
- * browsing, updating, copying and deleting records, a record deleted on the server meanwhile, and
- * a stopped person or a user without the edit right. Form callbacks go to Ui.When before the click
+ * staff list and opens the archive list from the staff form, on the first category or on one
+ * picked by index. It then checks listing, adding, browsing, updating, copying and deleting
+ * records in the first and a later category, a record deleted on the server meanwhile, and a
+ * stopped person or a user without the edit right. Form callbacks go to Ui.When before the click
  * that shows the form, because they run from a timer and that click may not return until the form
  * closes; each callback closes its form.
  */
@@ -26,13 +27,25 @@
 		/// </summary>
 		private static void Archives(string PersonCode, Action<Gy_PersonAssArchivesList> Act)
 		{
+			Archives(PersonCode, 0, Act);
+		}
+
+		/// <summary>
+		/// Like Archives above, but first moves the category combo to the given index, so Act
+		/// starts on that category's records and columns. Index 0 keeps the combo where it opens.
+		/// </summary>
+		private static void Archives(string PersonCode, int Category, Action<Gy_PersonAssArchivesList> Act)
+		{
 			Gy_PersonList List = Ui.OpenList();
 			Ui.Pick(List, PersonCode);
 			Ui.Click(List, "BrowseButton");
 			// Queued before the AssArchivesButton click below, so the timer finds the archive list
-			// once it shows; closing it in the callback lets that click return.
+			// once it shows; closing it in the callback lets that click return. The category is
+			// picked here too, while the list is open and before Act looks at it.
 			Ui.When<Gy_PersonAssArchivesList>(Archive =>
 			{
+				if (Category != 0)
+					Ui.Find<InputComboBox>(Archive, "ArSortCode").SelectedIndex = Category;
 				Act(Archive);
 				Archive.Close();
 			});
@@ -97,6 +110,21 @@
 		}
 
 		[Fact]
+		public void TheListCanOpenOnALaterCategory()
+		{
+			// Opening on index 1 shows record 2 with MemberName instead of School, and opening on
+			// index 2 shows nothing, without the test moving the combo itself.
+			Ui.Run(() => Archives("001", 1, Archive =>
+			{
+				Assert.Equal(1, Ui.Find<InputComboBox>(Archive, "ArSortCode").SelectedIndex);
+				Assert.Equal(new object[] { "2" }, Column(Archive, "RsAssID"));
+				Assert.NotNull(Ui.Grid(Archive).Cols["MemberName"]);
+				Assert.Null(Ui.Grid(Archive).Cols["School"]);
+			}));
+			Ui.Run(() => Archives("001", 2, Archive => Assert.Empty(Column(Archive, "RsAssID"))));
+		}
+
+		[Fact]
 		public void AddStoresARecordInTheCategorysLayout()
 		{
 			Ui.Run(() => Archives("001", Archive => Edit(Archive, () => Ui.Key(Archive, Keys.F5), Form =>
@@ -119,6 +147,28 @@
 		}
 
 		[Fact]
+		public void AddInALaterCategoryStoresTheRecordUnderThatCategory()
+		{
+			Ui.Run(() => Archives("001", 1, Archive =>
+			{
+				Edit(Archive, () => Ui.Key(Archive, Keys.F5), Form =>
+				{
+					// The form takes the category the list is on, not 01.
+					Assert.NotEqual("01", Ui.Find<MyInputText>(Form, "ArSortCode").Text);
+					Assert.Equal(Ui.Find<InputComboBox>(Archive, "ArSortCode").Value, Ui.Find<MyInputText>(Form, "ArSortCode").Text);
+					Ui.Find<MyInputText>(Form, "MemberName").Text = "成员甲";
+					Save(Form);
+					Assert.Equal(new[] { "保存完毕！" }, Ui.Messages);
+					Assert.Equal(new object[] { "2", "4" }, Column(Archive, "RsAssID"));
+					Assert.Equal("成员甲", Column(Archive, "MemberName")[1]);
+				});
+				// The new record does not show under 01, which still holds only record 1.
+				Ui.Find<InputComboBox>(Archive, "ArSortCode").SelectedIndex = 0;
+				Assert.Equal(new object[] { "1" }, Column(Archive, "RsAssID"));
+			}));
+		}
+
+		[Fact]
 		public void BrowseUpdateAndCopyOfARecord()
 		{
 			Ui.Run(() => Archives("001", Archive =>
@@ -201,6 +251,23 @@
 		}
 
 		[Fact]
+		public void DeleteInALaterCategoryLeavesTheFirstCategoryAlone()
+		{
+			Ui.Run(() => Archives("001", 1, Archive =>
+			{
+				// Yes removes record 2 from the grid and, as the refresh shows, from the server;
+				// category 01 still holds record 1.
+				Ui.Answer(DialogResult.Yes);
+				Ui.Click(Archive, "DelButton");
+				Assert.Empty(Column(Archive, "RsAssID"));
+				Ui.Click(Archive, "RefreshButton");
+				Assert.Empty(Column(Archive, "RsAssID"));
+				Ui.Find<InputComboBox>(Archive, "ArSortCode").SelectedIndex = 0;
+				Assert.Equal(new object[] { "1" }, Column(Archive, "RsAssID"));
+			}));
+		}
+
+		[Fact]
 		public void AStoppedPersonOrAUserWithoutTheRightCannotChangeArchives()
 		{
 			// Person 004 is stopped: every changing button is disabled, while browse stays
@@ -210,6 +277,13 @@
 				foreach (string Tag in new[] { "AddButton", "CopyButton", "UpdateButton", "DelButton" })
 					Assert.False(Ui.Enabled(Archive, Tag), Tag);
 				Assert.True(Ui.Enabled(Archive, "BrowseButton"));
+			}));
+			// Opening the stopped person on a later category reloads the grid, but the changing
+			// buttons stay disabled there too.
+			Ui.Run(() => Archives("004", 1, Archive =>
+			{
+				foreach (string Tag in new[] { "AddButton", "CopyButton", "UpdateButton", "DelButton" })
+					Assert.False(Ui.Enabled(Archive, Tag), Tag);
 			}));
 			// As the guest user the buttons are enabled, but each click only shows the rights
 			// message and no archive form opens.
